Building a matcher for a SET OPTIONS action from a list of option matchers takes several nested factory calls today. ALTER TABLE and ALTER COLUMN need an options matcher inside a set-options matcher inside the action matcher, while the view action takes the options matcher directly. Every slot on the way is a plain IMatcher, so a forgotten or extra level still compiles and gives a matcher of the wrong shape. Callers should be able to go from the option list to the finished matcher in one step for table, column, view and plain SET OPTIONS. Subclass customisations must still apply, and existing methods must behave as before.

The four methods concerned are thin. CreateBQAlterTableSetOptionsMatcher and CreateBQAlterColumnSetOptionsMatcher each take one IMatcher named SetOptionsPropMatcher and wrap it in their own nested type of MatcherProcessor. CreateBQSetOptionsMatcher and CreateBQAlterViewSetOptionMatcher each take one IMatcher named OptionsPropMatcher and do the same. The file header states the general rule: composite matchers are built bottom-up, with the part matchers created first and then handed to the method for the enclosing node.

That rule gives full control, but here it leaves the caller to remember how deep the nesting goes. For a table or a column, the list of option matchers goes into an options matcher, that goes into a set-options matcher, and that goes into the action matcher. For a view, the parameter name says the slot holds the options themselves, so the set-options level is absent. The depth therefore differs between actions that read almost the same in SQL, and only the parameter names tell the caller so.

The type system gives no help, because every one of these slots is a plain IMatcher. Take an option list matcher L. The right table matcher today is CreateBQAlterTableSetOptionsMatcher(CreateBQSetOptionsMatcher(CreateBQOptionsMatcher(L))). If the caller forgets the middle call and writes CreateBQAlterTableSetOptionsMatcher(CreateBQOptionsMatcher(L)), it compiles too and returns a BQAlterTableSetOptionsMatcher whose set-options slot holds a BQOptionsMatcher. Such a matcher probably never matches a real tree, and nothing at the construction site points to the mistake.

I want the factory to own this nesting, so I add one companion to each of the four methods, with the suffix FromList. Each takes an ISeqMatcher of ISqlDdlOption, which is the sequence that CreateBQOptionsMatcher accepts, and returns the finished IMatcher. With the same L, CreateBQAlterTableSetOptionsMatcherFromList(L) yields a BQAlterTableSetOptionsMatcher around a BQSetOptionsMatcher around a BQOptionsMatcher around L. CreateBQAlterViewSetOptionMatcherFromList(L) yields a BQAlterViewSetOptionMatcher directly around the BQOptionsMatcher. The typed parameter also means that a single already wrapped IMatcher is rejected by the compiler instead of being wrapped once more.

I considered overloading the existing names instead. I do not know how ISeqMatcher and IMatcher relate in the matching library, and if a sequence matcher is also an IMatcher, an existing call that passes one would quietly bind to the new overload and get a different result. Separate names avoid that question altogether. They also keep a null argument from becoming ambiguous between two overloads.

The new methods should not call the MatcherProcessor constructors themselves. The header says that every method is virtual, so that a subclass can change how one node's matcher is made and inherit the rest. If the table companion constructed BQSetOptionsMatcher directly, a subclass that overrides CreateBQSetOptionsMatcher would be bypassed there and honoured elsewhere. So each companion goes through the factory's own methods, and the table and column companions share CreateBQSetOptionsMatcherFromList for the two inner levels. This matters in practice, because MatcherProcessor code holds the factory in a public, assignable field named Factory, initialised to a plain ASTMatcherFactory, so a subclass instance can be put in its place.

The companions are virtual as well, which keeps the header's statement about every method true. The only compatibility risk is a subclass that already declares a method with one of the four new names. That would give a hiding warning rather than an error, and the names are specific enough that I consider it unlikely. The existing methods keep their signatures and bodies, so current callers get the same objects as today.

The view case is the one I want to confirm before merging. I infer the missing set-options level from the parameter name OptionsPropMatcher, which is the same name that CreateBQSetOptionsMatcher uses for the slot that holds a BQOptionsMatcher. The declaration of the view node still has to be checked against that reading. If the node turns out to hold a set-options node, only the inner call of the view companion changes, and its callers stay as they are.

Some comments have to change with the code. The header says that each public method passes its arguments unchanged to a constructor of a nested type, and that is not true of the companions, so it now names them as the exception and explains what they do. The summary above the table method says that the set-options wrappers each take a single IMatcher. That remains correct for the wrappers themselves, but I add a line pointing to the companions, because a reader who looks for the short route will start there.

A test should pin down the shape for each of the four companions. It can use a recording subclass that overrides the one-level methods and notes the order of calls and the arguments. For the table and the column, the order is options, set-options, action, with L passed to the first and each result passed to the next. For the view, the set-options method must not be called at all. A second check should override only CreateBQSetOptionsMatcher to return a marker matcher, and verify that the table and column companions hand exactly that marker to their action method.

@@ -1,11 +1,13 @@
 /*
- * Builds matcher objects for the nodes of a SQL syntax tree. Each public method takes the matchers
- * for a node's parts, passes them unchanged and in the same order to the constructor of a nested
- * type of MatcherProcessor, and returns the new object typed only as IMatcher. The class has no
- * fields, so calls share no state and may come in any order. Composite matchers are built
- * bottom-up: the part matchers are created first and then handed to the method for the enclosing
- * node. Every method is virtual, so a subclass can change how one node's matcher is made and
- * inherit the rest.
+ * Builds matcher objects for the nodes of a SQL syntax tree. Each public method, except those whose
+ * name ends in FromList, takes the matchers for a node's parts, passes them unchanged and in the
+ * same order to the constructor of a nested type of MatcherProcessor, and returns the new object
+ * typed only as IMatcher. The class has no fields, so calls share no state and may come in any
+ * order. Composite matchers are built bottom-up: the part matchers are created first and then
+ * handed to the method for the enclosing node. The FromList methods do this for SET OPTIONS: they
+ * take the matcher for the bare option list and build every level around it by calling the other
+ * methods of the factory. Every method is virtual, so a subclass can change how one node's matcher
+ * is made and inherit the rest, and the FromList methods pick that change up.
  */
 using Zenletia.Common.Tools.Matching;
 using System.Diagnostics.CodeAnalysis;
@@ -86,11 +88,21 @@
         /// <summary>
         /// The set-options wrappers for table, column and view, and the plain one further down,
         /// each take a single IMatcher. They still construct distinct nested types, so results
-        /// built from the same argument differ in concrete type.
+        /// built from the same argument differ in concrete type. Each has a FromList companion that
+        /// takes the bare option list instead.
         /// </summary>
         public virtual IMatcher CreateBQAlterTableSetOptionsMatcher(IMatcher SetOptionsPropMatcher)
         {
             return new MatcherProcessor.BQAlterTableSetOptionsMatcher(SetOptionsPropMatcher);
+        }
+
+        /// <summary>
+        /// Wraps the option list in an options matcher, a set-options matcher and the table action
+        /// matcher, in that order from the inside out.
+        /// </summary>
+        public virtual IMatcher CreateBQAlterTableSetOptionsMatcherFromList(ISeqMatcher<Miberia.AnsiSql.AST.ISqlDdlOption> OptionsListPropMatcher)
+        {
+            return CreateBQAlterTableSetOptionsMatcher(CreateBQSetOptionsMatcherFromList(OptionsListPropMatcher));
         }
 
         /// <summary>
@@ -115,6 +127,15 @@
         public virtual IMatcher CreateBQAlterColumnSetOptionsMatcher(IMatcher SetOptionsPropMatcher)
         {
             return new MatcherProcessor.BQAlterColumnSetOptionsMatcher(SetOptionsPropMatcher);
+        }
+
+        /// <summary>
+        /// Same nesting as the table variant, with the column action matcher as the outermost
+        /// level.
+        /// </summary>
+        public virtual IMatcher CreateBQAlterColumnSetOptionsMatcherFromList(ISeqMatcher<Miberia.AnsiSql.AST.ISqlDdlOption> OptionsListPropMatcher)
+        {
+            return CreateBQAlterColumnSetOptionsMatcher(CreateBQSetOptionsMatcherFromList(OptionsListPropMatcher));
         }
 
         public virtual IMatcher CreateBQAlterRenameMatcher(OptionMatcher ColumnPropMatcher, OptionMatcher IfExistsPropMatcher, OptionMatcher SourceColumnNamePropMatcher, ISeqMatcher<Miberia.AnsiSql.AST.SqlName> TargetColumnNamePropMatcher)
@@ -130,6 +151,15 @@
             return new MatcherProcessor.BQSetOptionsMatcher(OptionsPropMatcher);
         }
 
+        /// <summary>
+        /// Goes through the virtual methods rather than the constructors, so a subclass that
+        /// overrides the options or set-options method affects this result too.
+        /// </summary>
+        public virtual IMatcher CreateBQSetOptionsMatcherFromList(ISeqMatcher<Miberia.AnsiSql.AST.ISqlDdlOption> OptionsListPropMatcher)
+        {
+            return CreateBQSetOptionsMatcher(CreateBQOptionsMatcher(OptionsListPropMatcher));
+        }
+
         public virtual IMatcher CreateBQCastWithFormatMatcher(IMatcher CastOperandPropMatcher, IMatcher TargetPropMatcher, IMatcher FormatStringPropMatcher)
         {
             // Shares the operand-then-target order with the safe-cast method below, adding the
@@ -530,6 +560,15 @@
             return new MatcherProcessor.BQAlterViewSetOptionMatcher(OptionsPropMatcher);
         }
 
+        /// <summary>
+        /// The view action holds the options directly, so unlike the table and column variants
+        /// there is no set-options matcher in between.
+        /// </summary>
+        public virtual IMatcher CreateBQAlterViewSetOptionMatcherFromList(ISeqMatcher<Miberia.AnsiSql.AST.ISqlDdlOption> OptionsListPropMatcher)
+        {
+            return CreateBQAlterViewSetOptionMatcher(CreateBQOptionsMatcher(OptionsListPropMatcher));
+        }
+
         public virtual IMatcher CreateBQNameOptionMatcher(IMatcher NamePropMatcher, IMatcher ViewOptionsPropMatcher)
         {
             // The name comes first and the view options second, both IMatcher and passed through
